Every string the panel draws gets the same hard-wired drop shadow: 50% black, one pixel down and to the right. That covers the top text and bottom text in filled mode and the header caption in unfilled mode. On a light tint or a dark header the shadow can blur the text, and a flat design may want none. There is no way to turn it off, change its colour or move it. Add designer-visible settings for the text shadow: on or off, its colour and its offset. Defaults must keep today's look exactly.

Today there are three text blocks in `Panel_Paint`, and each builds its own shadow. The filled-mode top text copies `textArea` into `textArea2`, sets `offset` to 1.0f and shifts the copy. It then draws `text_` into the copy with a `SolidBrush` of `Color.FromArgb(128, Color.Black)`, and draws it again into the original rectangle with `ForeColor`. The bottom text repeats this with `bottomText_` and `StringAlignment.Far`. The unfilled header builds `centerText` from `fill`, shifts it by the same 1.0f and draws the shadow there. The real caption goes into the unshifted `fill`.

The colour, the offset and the choice to draw a shadow at all are literals inside these blocks. A user of the control cannot reach them. The panel already exposes `Tint`, `PanelText`, `PanelBottomText` and `Filled`, and each stores a field and calls `Invalidate`. The shadow is the one part of the text styling with no such knob. That is the gap to close.

I want three new public properties in the same style. `TextShadow` is a bool that turns the shadow on or off. `TextShadowColour` is a `Color` for the shadow brush. `TextShadowOffset` is a float giving the horizontal and vertical shift. The spelling "Colour" follows the file's own usage in `ColourScheme.BackColour4` and `ColourScheme.ForeColour`. Each setter stores the value and calls `Invalidate()`, as the existing setters do, so a change shows on the next paint. The backing fields start at `true`, `Color.FromArgb(128, Color.Black)` and `1.0f`. Those are exactly the literals in the current blocks, so a panel whose new properties nobody touches paints pixel for pixel as before.

That rules out a tempting shortcut. I could give the shadow a default colour that follows `ColourScheme`. But that would change the look of every panel in the program, including the subclasses `Chart`, `NotificationPanel` and `ProgressPanel`. It would probably also break paint tests that sample colours. Defaults must mirror the literals.

With three settings to apply in three places, copying the new logic into each block would triple the duplication that is already there. So I'll put the drawing in one private helper, `DrawPanelString(Graphics g, string text, RectangleF area, StringFormat sf)`. If `textShadow_` is set, it copies `area`, offsets the copy by `textShadowOffset_` on both axes and draws `text` into it with a brush of `textShadowColour_`. It then always draws `text` into `area` with `ForeColor`. Each of the three call sites shrinks to building its rectangle and format and calling the helper. The helper does not take the brush colour for the real text as a parameter. Every site uses `ForeColor` today, and I am not adding a setting for that.

The unfilled caption needs care, because its shadow and real text use different rectangle types. The shadow goes into the `RectangleF` `centerText` and the real text into the `Rectangle` `fill`. `DrawString` with a `Rectangle` converts it to a `RectangleF` with the same integer values. So I can build `centerText` from `fill` without shifting it and pass it as the single area. The helper derives the shifted shadow rectangle from it. The comment about only the shadow rectangle being offset then belongs in the helper, where the offset now happens, and I'll reword it there.

Here is a worked example for the filled top text on a 100 by 100 panel. `bounds` is (0, 0, 100, 100), so `textArea` is (5, 5, 90, 90). Today the shadow is drawn in (6, 6, 90, 90) with 128-alpha black, and the text in (5, 5, 90, 90) with `ForeColor`. With the defaults the helper produces the same two rectangles and brushes in the same order. Set `TextShadowOffset` to 2 and the shadow moves to (7, 7, 90, 90) while the text stays. Set `TextShadow` to false and only the `ForeColor` draw at (5, 5, 90, 90) happens.

For the unfilled header on a 200 by 100 panel, `fill` is (0, 0, 199, 24). Today the shadow rectangle is (1, 1, 199, 24) and the caption is centred in (0, 0, 199, 24). The helper gives the same with defaults. With `TextShadowColour` set to, say, 128-alpha white, the highlight falls in (1, 1, 199, 24) in that colour instead.

One edge case is a fully transparent shadow colour. Drawing with alpha 0 is pointless work, and a user who chooses `Color.Transparent` plainly means "no shadow". The helper therefore also skips the shadow when `textShadowColour_.A` is 0. Nothing visible changes, since an alpha-0 brush paints nothing.

An offset of 0 is allowed. It puts the shadow exactly under the text, which darkens the anti-aliased edges, and that is a legitimate if odd choice. Negative offsets put the shadow up and to the left, which is a valid look too. So I will not clamp the offset. Unlike `Tint`, where the file must cap channel sums at 255 before a byte cast, a float offset has no overflow to guard against.

The helper changes nothing about when text is drawn. The `text_ != ""` and `bottomText_ != ""` checks stay at the call sites. Each site still creates and disposes its own `StringFormat`, and the helper neither keeps nor disposes `sf`. Each site still builds the same inset rectangle with the same alignment, so the top text stays at the top of the inset area and the bottom text at the bottom. The sheen rectangles, the gradients and the outline are untouched. The tint arithmetic is also outside this work.

There are two comments to mend. The file header says the filled mode draws "optional top and bottom text with a drop shadow". I'll make that say the drop shadow is optional and configurable, and mention that the header caption also uses it. The top-text comment "The shadow copy is shifted 1 pixel down and right" becomes false once the offset is a setting. It moves into the helper's summary, worded in terms of `TextShadowOffset`. The new fields get `///` summaries like the existing `text_`, `bottomText_` and `tint_` fields. Their summaries say the defaults match the original hard-coded look.

Callers keep compiling and behaving as they do. `Chart`, `NotificationPanel` and `ProgressPanel` derive from this class. They appear to declare their own private `Panel_Paint` and `InitializeComponent`, and those do not clash with a new private helper. The new public property names are new, so they cannot collide with anything those subclasses inherit. They could only be hidden if a subclass already declares a member with the same name, which seems unlikely.

The paint tests create a panel with `Tint`, and an unfilled panel with an empty and then a set `PanelText`. They should see identical output, because the defaults reproduce the old literals. A new test should pin down three things. First, with `TextShadow` false, a pixel just right of and below a glyph, inside the shadow area, keeps the background colour. Second, with the default, that pixel is darker than the background. Third, changing `TextShadowOffset` moves where the darkening appears. Setting any of the properties should also mark the control for repaint, like the existing setters.

@@ -2,9 +2,10 @@
  * Draws a custom panel in one of two layouts, chosen by the Filled flag. Each property setter
  * stores its value and calls Invalidate, so Panel_Paint runs again with the new state. In filled
  * mode the whole client area gets a tinted vertical gradient and an outline, then optional top and
- * bottom text with a drop shadow, then a faint sheen over the upper part. In unfilled mode a
- * 24-pixel gradient header bar sits above a 5-pixel gradient strip, the body gets only an outline,
- * and the panel text is centred in the header.
+ * bottom text, then a faint sheen over the upper part. In unfilled mode a 24-pixel gradient header
+ * bar sits above a 5-pixel gradient strip, the body gets only an outline, and the panel text is
+ * centred in the header. All text is drawn with an optional drop shadow whose colour and offset
+ * are set through TextShadow, TextShadowColour and TextShadowOffset.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,21 @@
         /// </summary>
         private Color tint_ = Color.Black;
         private bool filled_ = true;
+        /// <summary>
+        /// When false, text is drawn without a drop shadow. Defaults to true, matching the
+        /// original look.
+        /// </summary>
+        private bool textShadow_ = true;
+        /// <summary>
+        /// Colour of the drop shadow. Defaults to half-transparent black; a fully transparent
+        /// colour draws no shadow.
+        /// </summary>
+        private Color textShadowColour_ = Color.FromArgb(128, Color.Black);
+        /// <summary>
+        /// Distance in pixels the shadow is shifted right and down from the text. Negative values
+        /// shift it left and up. Defaults to 1.
+        /// </summary>
+        private float textShadowOffset_ = 1.0f;
         private IContainer components = null;
 
         public Color Tint
@@ -55,6 +71,24 @@
         {
             get { return filled_; }
             set { filled_ = value; Invalidate(); }
+        }
+
+        public bool TextShadow
+        {
+            get { return textShadow_; }
+            set { textShadow_ = value; Invalidate(); }
+        }
+
+        public Color TextShadowColour
+        {
+            get { return textShadowColour_; }
+            set { textShadowColour_ = value; Invalidate(); }
+        }
+
+        public float TextShadowOffset
+        {
+            get { return textShadowOffset_; }
+            set { textShadowOffset_ = value; Invalidate(); }
         }
 
         public Panel()
@@ -131,15 +165,7 @@
                     // The text area is inset by 5 pixels on every side.
                     var textArea = new RectangleF(bounds.X + 5, bounds.Y + 5, bounds.Width - 10, bounds.Height - 10);
 
-                    var textArea2 = textArea;
-                    float offset = 1.0f;
-                    // The shadow copy is shifted 1 pixel down and right and drawn first, so the
-                    // real text lands on top of it.
-                    textArea2.Offset(offset, offset);
-                    using (var textShadowBrush = new SolidBrush(Color.FromArgb(128, Color.Black)))
-                        g.DrawString(text_, Font, textShadowBrush, textArea2, sf);
-                    using (var textBrush = new SolidBrush(ForeColor))
-                        g.DrawString(text_, Font, textBrush, textArea, sf);
+                    DrawPanelString(g, text_, textArea, sf);
                     sf.Dispose();
                 }
 
@@ -152,13 +178,7 @@
                     sf.LineAlignment = StringAlignment.Far;
                     var textArea = new RectangleF(bounds.X + 5, bounds.Y + 5, bounds.Width - 10, bounds.Height - 10);
 
-                    var textArea2 = textArea;
-                    float offset = 1.0f;
-                    textArea2.Offset(offset, offset);
-                    using (var textShadowBrush = new SolidBrush(Color.FromArgb(128, Color.Black)))
-                        g.DrawString(bottomText_, Font, textShadowBrush, textArea2, sf);
-                    using (var textBrush = new SolidBrush(ForeColor))
-                        g.DrawString(bottomText_, Font, textBrush, textArea, sf);
+                    DrawPanelString(g, bottomText_, textArea, sf);
                     sf.Dispose();
                 }
 
@@ -187,17 +207,29 @@
                     sf.Alignment = StringAlignment.Center;
                     sf.LineAlignment = StringAlignment.Center;
                     var centerText = new RectangleF(fill.X, fill.Y, fill.Width, fill.Height);
-                    float offset = 1.0f;
-                    // Only the shadow rectangle is offset; the real text is drawn in the unshifted
-                    // header rectangle.
-                    centerText.Offset(offset, offset);
-                    using (var textShadowBrush = new SolidBrush(Color.FromArgb(128, Color.Black)))
-                        g.DrawString(text_, Font, textShadowBrush, centerText, sf);
-                    using (var textBrush = new SolidBrush(ForeColor))
-                        g.DrawString(text_, Font, textBrush, fill, sf);
+                    DrawPanelString(g, text_, centerText, sf);
                     sf.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws text in the fore colour inside area. When TextShadow is on, a copy in
+        /// TextShadowColour is drawn first in area shifted right and down by TextShadowOffset, so
+        /// the real text lands on top of it; only the shadow rectangle is offset. A fully
+        /// transparent shadow colour is skipped since it would paint nothing.
+        /// </summary>
+        private void DrawPanelString(Graphics g, string text, RectangleF area, StringFormat sf)
+        {
+            if (textShadow_ && textShadowColour_.A != 0)
+            {
+                var shadowArea = area;
+                shadowArea.Offset(textShadowOffset_, textShadowOffset_);
+                using (var textShadowBrush = new SolidBrush(textShadowColour_))
+                    g.DrawString(text, Font, textShadowBrush, shadowArea, sf);
+            }
+            using (var textBrush = new SolidBrush(ForeColor))
+                g.DrawString(text, Font, textBrush, area, sf);
         }
 
         protected override void Dispose(bool disposing)
